Several main menu tests check that something has closed only by checking that no active object has that name. That also holds when the name is misspelled or the menu never opened. The creative check is the clearest case, since nothing shows its slot button was ever on screen. A closing check should fail unless the object was showing just before, and should name the object at fault. Also cover what is untested today: confirming closes the language screen, the credits back button returns to the main buttons, and Escape closes the survival, creative and credits menus on a second visit too.

The weakness starts in `Active`. It is `GameObject.Find(name) != null`, and its own summary says the result is false both for a hidden object and for a missing one. For a positive check that is harmless, because a wrong name fails at once. For a negative check it is a trap: `Assert.False(Active(...))` is satisfied by any string that matches nothing, so on its own it does not prove that anything closed.

How much that matters varies from check to check. The new-game question is handled well: `btn_new_survival_yes` is asserted active, Escape is pressed, and then it is asserted gone. `btn_continue` also gets a positive check before its negative one. The creative menu gets nothing of the kind. The test clicks `btn_creative`, presses Escape and asserts that `btn_creative_slot1` is not active, with no earlier line showing that it ever was.

Two concrete inputs make this plain. Suppose the slot name were typed as `btn_creative_slotl`, with a letter at the end. Today `Active` returns false for it, `Assert.False` passes, and the test stays green for good. With a check that first demands the object be active, the same typo fails before Escape is even pressed, with the message "btn_creative_slotl should be active before the step".

The second input is a menu that breaks. Say the click on `btn_creative` stops opening anything. The slot button is absent, so the present negative check passes, and `btn_survival` is still active because the main buttons never went away. Provided Escape does nothing on the main buttons, which I infer and have not confirmed, the whole creative section passes with the creative menu dead. Under the new order the first assertion fails and says the slot button was not active before the step.

The credits test has a milder form of the same gap. The first visit is sound, since the link is clicked. After `btn_credits_back`, though, the credits are opened a second time and Escape is pressed straight away, with no sign that the link came back. If the second opening failed, `btn_credits_link` would be inactive and `btn_survival` active, which is exactly what the last two assertions ask for. The back button is also never directly checked for where it leads, only for what it hides.

I want the three observations to travel together: active before, inactive after, and the place we land on active after. So I add one helper, `AssertCloses`, which takes the step as an `Action`, the name that must close and the name that must be showing at the end. Taking the step as a delegate matters because the first observation has to happen before the step runs. A helper called only afterwards could not make it. It also lets a click and a key press share one check.

I considered making `Active` itself tell hidden from missing by searching inactive objects too. That needs an engine call these tests do not make, and I would have to check that the host supports it. It would also catch only the typo and not the menu that never opened, because an unopened menu's button exists and is hidden. Looking before the step covers both with the lookup already in use, so `Active` stays as it is. Simply putting one more `Assert.True` in front of each negative check would work too, but the next person to write such a check could forget it just as easily.

There is one thing I deliberately leave out of the helper. It would be tempting to demand that the landing object be inactive before the step, so that every transition is a clean swap. For the new-game question that would be a guess: `btn_continue` may well stay visible behind the question, and nothing in the present assertions says otherwise. The helper therefore asks only that it be active at the end, which is what the test already asserts there. No existing check gets weaker, and the opening of the credits now also asks for the link to appear.

The language screen deserves a closing check as well. The German labels are verified, but nothing there confirms that the button takes the screen away. `LanguageText` has just been read through `Label`, which finds only active objects, so it is certainly showing at that moment. After the confirm click I expect it gone and `btn_survival` active. That the title goes away with the button is an inference from its being that screen's title, and the first run will settle it. The comment that sets the language test apart from those that confirm the screen would then mislead, so I reword it.

For repeat visits I prefer a theory over lengthening the existing story. Survival, creative and credits follow the same pattern: a button opens the menu, an object inside proves it is open, and Escape returns to the button. Each row opens and closes its menu twice. On the second pass the helper's first assertion catches a menu that does not reopen, and its last one catches an opener that does not come back after Escape.

The survival row needs one precaution. Its proof object is `btn_continue`, and the existing back-key test expects that button with a value stored under `SaveSurvivalDateSlot1`. Whether it also appears without a save is not something I want the theory to depend on, so the same preference is set before the language screen is confirmed. The other two rows probably ignore it, and setting it for all three keeps the body free of a branch.

What the tests then pin down is the transition and not just its aftermath. The failure messages carry the object name and say whether it was wrong before or after the step, which a bare true-or-false failure does not. To check the helper itself, I would temporarily misspell one closing name and confirm that the test fails on the "before the step" message, then do the same with a landing name and look for "should be active after the step".

@@ -29,6 +29,20 @@
 	static bool Active(string name) => GameObject.Find(name) != null;
 
 	/// <summary>
+	/// Runs a step that must close something: "closed" is active before the step and not after it,
+	/// and "shown", the object the step leads to, is active at the end. The look before the step
+	/// is what catches a misspelled name or a menu that never opened; Active alone would call
+	/// both of them closed.
+	/// </summary>
+	static void AssertCloses(Action step, string closed, string shown)
+	{
+		Assert.True(Active(closed), closed + " should be active before the step");
+		step();
+		Assert.False(Active(closed), closed + " should not be active after the step");
+		Assert.True(Active(shown), shown + " should be active after the step");
+	}
+
+	/// <summary>
 	/// Throws if the object is hidden or missing; otherwise it reads the first Text on the object
 	/// or its children.
 	/// </summary>
@@ -40,23 +54,16 @@
 		// Slot 1 gets a save before the menu is used; with it, the new-game button shows the
 		// question that the first Escape must close.
 		Prefs.SetString("SaveSurvivalDateSlot1", "saved");
-		// Every test except the language one confirms the language screen before it uses the
-		// menu's buttons.
+		// Every test confirms the language screen before it uses the menu's buttons.
 		Click("btn_language_confirm");
 		Click("btn_survival");
 		Click("btn_new_survival");
-		Assert.True(Active("btn_new_survival_yes"));
-		Press(KeyCode.Escape);
-		Assert.False(Active("btn_new_survival_yes"));
-		Assert.True(Active("btn_continue"));
+		AssertCloses(() => Press(KeyCode.Escape), "btn_new_survival_yes", "btn_continue");
 		// The second Escape goes up one more level, out of the survival menu and back to the main
 		// buttons.
-		Press(KeyCode.Escape);
-		Assert.False(Active("btn_continue"));
+		AssertCloses(() => Press(KeyCode.Escape), "btn_continue", "btn_survival");
 		Click("btn_creative");
-		Press(KeyCode.Escape);
-		Assert.False(Active("btn_creative_slot1"));
-		Assert.True(Active("btn_survival"));
+		AssertCloses(() => Press(KeyCode.Escape), "btn_creative_slot1", "btn_survival");
 	}
 
 	[Fact]
@@ -66,14 +73,16 @@
 		Assert.Equal(("Select language", "Apply"), (Label("LanguageText"), Label("btn_language_confirm")));
 		Click("btn_language_DE");
 		Assert.Equal(("Sprache wählen", "Übernehmen"), (Label("LanguageText"), Label("btn_language_confirm")));
+		// Confirming the choice takes the whole screen away and leaves the main buttons.
+		AssertCloses(() => Click("btn_language_confirm"), "LanguageText", "btn_survival");
 	}
 
 	[Fact]
 	public void CreditsOpenALinkAndCloseByTheBackButtonOrKey()
 	{
 		Click("btn_language_confirm");
-		Click("btn_credits");
-		Assert.False(Active("btn_survival"));
+		// The credits take the place of the main buttons.
+		AssertCloses(() => Click("btn_credits"), "btn_survival", "btn_credits_link");
 		// The link is seen only through the "OpenURL:" line it writes to the console, so
 		// Console.Out is captured here; the finally block restores it even if the click throws.
 		TextWriter console = Console.Out;
@@ -82,12 +91,10 @@
 		try { Click("btn_credits_link"); }
 		finally { Console.SetOut(console); }
 		Assert.Contains("OpenURL: https://", log.ToString());
-		Click("btn_credits_back");
-		Assert.False(Active("btn_credits_link"));
+		// The button and the key must both lead back to the main buttons.
+		AssertCloses(() => Click("btn_credits_back"), "btn_credits_link", "btn_survival");
 		Click("btn_credits");
-		Press(KeyCode.Escape);
-		Assert.False(Active("btn_credits_link"));
-		Assert.True(Active("btn_survival"));
+		AssertCloses(() => Press(KeyCode.Escape), "btn_credits_link", "btn_survival");
 	}
 
 	[Fact]
@@ -125,4 +132,22 @@
 		// The applied preset is now Low, so its button is disabled and High's button is enabled.
 		Assert.Equal((false, true), (low.interactable, high.interactable));
 	}
+
+	// Each row names a main button and an object that shows only while that button's menu is open.
+	[Theory]
+	[InlineData("btn_survival", "btn_continue")]
+	[InlineData("btn_creative", "btn_creative_slot1")]
+	[InlineData("btn_credits", "btn_credits_link")]
+	public void BackKeyClosesAMenuEachTimeItIsOpened(string opener, string inside)
+	{
+		// Only the survival row needs the save, for its continue button.
+		Prefs.SetString("SaveSurvivalDateSlot1", "saved");
+		Click("btn_language_confirm");
+		// The second visit catches a menu that closes once and then does not open again.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Click(opener);
+			AssertCloses(() => Press(KeyCode.Escape), inside, opener);
+		}
+	}
 }
